A stored ISKAIM row cannot be given a different key. If someone corrects okresO, syMat or rok on an object and calls Modyfikuj, the row under the old key stays as it was. The call still returns true, and it may overwrite whatever row already holds the new key.

We need a way to move an existing row to a new key, carrying its other current field values along. It should report false and write nothing when the new key is incomplete, the old row is missing, or another row already has that key. Modyfikuj itself must keep working as today.

The three fields okresO, syMat and rok are the identity of a row here, and the update in Modyfikuj uses them twice. They fill @0 to @2 in the set list and again @8 to @10 in the where clause, both times from the current field values. The statement therefore always writes back the key it has just matched. It looks as if it could change a key, because the key columns stand in the set list, but with one set of values it never can.

The damage comes from how natural the wrong call looks. Take an object holding 3, "A1", 2024 whose year should have been 2025. Setting rok to 2025 and calling Modyfikuj sends a where clause for 3, "A1", 2025. If no such row exists, nothing is updated, the 2024 row keeps its wrong year, and the method still returns true. If a 2025 row does exist, it receives the syCN, opisIS, status and aktywny of the 2024 object, and the 2024 row is still there too.

The way round it today is to insert under the new key and delete the old row. That is two writes the caller has to order and protect, and a failure between them leaves either both rows or neither. Usun also stamps the row through Modyfikuj before removing it, so a plain correction would go through the database as an insert, an update and a delete. One update statement expresses the intent directly and is atomic by itself.

Most of that statement already exists. The only thing missing is that the set list and the where clause can take their keys from different places. I therefore move the body of Modyfikuj into a private Aktualizuj that receives the key to write, while the where clause keeps reading the fields. Modyfikuj becomes a call that passes its own okresO, syMat and rok, so the SQL text and every parameter value it sends are the ones it sends now. Its return value is still true in every case where nothing throws.

I consider letting the object remember the key it was loaded with, so that Modyfikuj could move the row silently, and I reject it. An object built through the constructor has no loaded key to remember. Worse, code that deliberately points a loaded object at another existing row and calls Modyfikuj would start doing something else. An explicit ZmienKlucz, which takes the new key as arguments, leaves the fields meaning what they mean now: the key the row is stored under.

ZmienKlucz has to refuse some requests. A null part in the new key makes no usable key, since a comparison with DBNull matches nothing and the row could not be found again through CzyIstnieje. I treat an empty syMat the same way, because that is what a blank text field would most likely hand over. These cases return false before the database is touched.

The second refusal is a missing source row. Aktualizuj does not learn how many rows it matched, because the result of PolBezW is not used anywhere near it, and I do not want to rest on a return value I would first have to check. Asking CzyIstnieje about the current key beforehand answers the question with a call that is already there. Without it the new method would repeat the fault that makes Modyfikuj misleading, namely reporting success for an update that touched nothing.

The third refusal is a key that is already taken, and here CzyIstnieje on the new key is not quite right. If the new key equals the old one, it finds the row itself and refuses a harmless request. The same happens when syMat changes only from "a1" to "A1" and the column's collation ignores case, which is quite possibly so. Comparing strings in C# would mean guessing that collation. CzyKluczZajety therefore lets the server decide: it counts rows under the new key and excludes the one under the present key in the same where clause.

With those pieces the earlier example comes out properly. For the object 3, "A1", 2024, a request for 3, "A1", 2025 first confirms the 2024 row, then counts other rows under the 2025 key. If the count is 0, the update sets Rok to 2025 where Rok is 2024, the object's rok becomes 2025, and the answer is true. If the count is 1, nothing is written, the object still says 2024, and the answer is false. A request for 3, "A1", 2024 itself counts 0 other rows and acts as an ordinary Modyfikuj.

The order of assignment matters. The where clause reads the fields, so they must hold the old key until the update has run. Setting them afterwards also means that an exception from the database leaves the object describing the row as it is still stored. Once the fields carry the new key, a following Modyfikuj or Usun on the same object addresses the moved row. If the caller runs all this inside its own transaction and later rolls it back, the object keeps the new key and has to be read again; I accept that, because the method cannot know about a later rollback.

I open no transaction in ZmienKlucz. Usun needs one because it has two writes, whereas here there is a single write preceded by reads. A transaction would not close the small gap between the check and the update at the usual isolation level either. If another session takes the key in that moment, a unique key on the table, which is probably there, makes the update throw, and the exception reaches the caller just as it does from Dopisz. The check exists to give a clean answer in the ordinary case.

Moving a row changes what it is related to. The EMKAIM query joins ISKAIM on okresO and syMat, so a row given another syMat shows up beside a different material afterwards. That is the purpose of such a correction, and I do not test whether the new material exists, because Dopisz does not do so for a new row. CntrlISKAIM clears its table and loads one okresO at a time, so a row moved to another okresO drops out of that list at the next load.

Since the other fields travel with the update, pending changes to opisIS or status are saved together with the move, and Oper and DataCzas are stamped in the database as in any modification. The object's own oper and dataCzas stay as they were, which is also how Modyfikuj leaves them. The comments need care as well: the remark that a new key takes a delete and an insert stops being true, and the description of the key fields should say that assigning them does not move a row.

A test should pin down the successful move, with the old key gone, the new one present and the other columns carried over. It should cover each refusal: a null or empty part, an old key that is not stored, and a new key held by another row, checking that both rows and the object's fields are untouched. Moving a row to its own key should return true. A plain Modyfikuj should still update in place and still return true when no row matches.

@@ -4,7 +4,8 @@
  * before any database method runs. Readers either fill a caller's DataSet with a three-column
  * primary key or turn a fetched row into an object through DataRow2ISKAIM. Writers pass positional
  * parameters to PolBezW as value, DbType and size triples. Usun wraps an update and a delete in
- * one transaction.
+ * one transaction. Modyfikuj writes a row under the key it already has, while ZmienKlucz moves it
+ * to a new key, provided that the row is stored and no other row has that key.
  */
 using System;
 using System.Data;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// okresO, syMat and rok together form the key used in every where clause and as the
-        /// DataTable primary key.
+        /// DataTable primary key. They name the row that Modyfikuj and Usun act on, so assigning
+        /// them points the object at another row and does not move the stored one. To move it,
+        /// leave them alone and pass the new key to ZmienKlucz.
         /// </summary>
         public Int32? okresO;
         public String syMat;
@@ -117,6 +120,23 @@
                                  rok == null ? System.DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2) > 0);
         }
 
+        /// <summary>
+        /// Tells whether the given key belongs to a row other than the one stored under this
+        /// object's current key. Both comparisons are left to the database, so a syMat that
+        /// differs only in letter case is judged by the column's own collation.
+        /// </summary>
+        private Boolean CzyKluczZajety(Int32? nowyOkresO, String nowySyMat, Int32? nowyRok)
+        {
+            return
+                (baza.PolDajInt(@"select count(*) from ISKAIM where OkresO=@0 AND SyMat=@1 AND Rok=@2 AND NOT (OkresO=@3 AND SyMat=@4 AND Rok=@5)",
+                                nowyOkresO == null ? System.DBNull.Value : (object)nowyOkresO, DbType.Int16, nowyOkresO == null ? 1 : 2,
+                                nowySyMat == null ? System.DBNull.Value : (object)nowySyMat, DbType.AnsiString, nowySyMat == null ? 1 : nowySyMat.Length,
+                                nowyRok == null ? System.DBNull.Value : (object)nowyRok, DbType.Int16, nowyRok == null ? 1 : 2,
+                                okresO == null ? System.DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
+                                syMat == null ? System.DBNull.Value : (object)syMat, DbType.AnsiString, syMat == null ? 1 : syMat.Length,
+                                rok == null ? System.DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2) > 0);
+        }
+
         public Boolean Dopisz()
         {
             baza.PolBezW(
@@ -134,14 +154,25 @@
 
         public Boolean Modyfikuj()
         {
-            // The key is both set (@0 to @2) and matched (@8 to @10) from the same current field
-            // values, so this cannot change a row's key. Moving a row to a new key needs a delete
-            // and an insert.
+            // The current field values serve both as the key to write and as the key to match, so
+            // this cannot change a row's key. ZmienKlucz does that.
+            return Aktualizuj(okresO, syMat, rok);
+        }
+
+        /// <summary>
+        /// Writes all fields to the row stored under this object's current key and gives that row
+        /// the key passed in. Nothing is checked here, and an update that matches no row still
+        /// returns true.
+        /// </summary>
+        private Boolean Aktualizuj(Int32? nowyOkresO, String nowySyMat, Int32? nowyRok)
+        {
+            // The key is set from the arguments (@0 to @2) and matched on the fields (@8 to @10),
+            // which must still hold the key the row is stored under.
             baza.PolBezW(
                 @"update ISKAIM set OkresO=@0, SyMat=@1, Rok=@2, SyCN=@3, OpisIS=@4, Status=@5, Aktywny=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyMat=@9 and Rok=@10",
-                okresO == null ? System.DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
-                syMat == null ? System.DBNull.Value : (object)syMat, DbType.AnsiString, syMat == null ? 1 : syMat.Length,
-                rok == null ? System.DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2,
+                nowyOkresO == null ? System.DBNull.Value : (object)nowyOkresO, DbType.Int16, nowyOkresO == null ? 1 : 2,
+                nowySyMat == null ? System.DBNull.Value : (object)nowySyMat, DbType.AnsiString, nowySyMat == null ? 1 : nowySyMat.Length,
+                nowyRok == null ? System.DBNull.Value : (object)nowyRok, DbType.Int16, nowyRok == null ? 1 : 2,
                 syCN == null ? System.DBNull.Value : (object)syCN, DbType.Int32, syCN == null ? 1 : 4,
                 opisIS == null ? System.DBNull.Value : (object)opisIS, DbType.AnsiString, opisIS == null ? 1 : opisIS.Length,
                 status == null ? System.DBNull.Value : (object)status, DbType.AnsiString, status == null ? 1 : status.Length,
@@ -151,6 +182,37 @@
                 syMat == null ? System.DBNull.Value : (object)syMat, DbType.AnsiString, syMat == null ? 1 : syMat.Length,
                 rok == null ? System.DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2
             );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row stored under this object's current key to the given key and saves the
+        /// remaining fields with it. Returns false, with nothing written and the object unchanged,
+        /// when a part of the new key is missing, when no row is stored under the current key, or
+        /// when another row already has the new key.
+        /// </summary>
+        public Boolean ZmienKlucz(Int32? nowyOkresO, String nowySyMat, Int32? nowyRok)
+        {
+            if (nowyOkresO == null || String.IsNullOrEmpty(nowySyMat) || nowyRok == null)
+                return false;
+
+            // The update does not tell whether it matched a row, so the source row is looked up
+            // first.
+            if (!CzyIstnieje(okresO, syMat, rok))
+                return false;
+
+            if (CzyKluczZajety(nowyOkresO, nowySyMat, nowyRok))
+                return false;
+
+            // This is a single statement, so it needs no transaction of its own.
+            Aktualizuj(nowyOkresO, nowySyMat, nowyRok);
+
+            // The fields follow only after the write, because the update matches on them and an
+            // exception must leave the object with the key that is still stored.
+            this.okresO = nowyOkresO;
+            this.syMat = nowySyMat;
+            this.rok = nowyRok;
 
             return true;
         }
